The inventory valuation grid cannot be put in a useful order by quantity, average cost or value. Those cells hold formatted text, so sorting on them puts 10 ahead of 9, and the grey banding travels with the rows and ends up in patches. Users checking a valuation want to bring the largest amounts to the top. Every column header should sort the grid, with stock numbers, quantities, costs and values ordered as numbers, ties following the product number, and shading still alternating. The chosen sort should survive a change of date or branch. Without a sort, the order stays as today.

The valuation grid is filled one row at a time in AfficherEvaluation, and what goes into the cells is already formatted for reading. The quantity passes through Methodes.DecimalToString, while the average cost and the line value are written with ToString("C2"). That looks right on screen, but once the row exists the grid no longer knows any of the amounts. It only holds text, and ordering text is a different thing from ordering money.

Take two lines, one with a quantity of 3 at an average cost of 2.50 and one with a quantity of 4 at 3.00. Their values are 7.50 and 12.00. With the present cells, an ascending sort on the value column compares the two strings character by character, and 12.00 comes first because 1 precedes 7. The same happens with quantities of 9 and 10. For somebody looking for the lines that weigh most in the total, that order is worse than none, because it looks plausible at the top of the grid.

Shading has a related problem. The fill loop flips a boolean and assigns LightGray or WhiteSmoke to each row as it is added, so the colour belongs to the row and not to its position. Any reordering carries the colours along, and two or three rows of the same shade end up side by side. A usable sort therefore has to recompute the banding afterwards, otherwise it trades one readability problem for another.

The fix I settle on keeps the displayed text exactly as it is and stores the raw amount beside it, in the Tag of the same cell. Quantity, cost and value each get the number they were formatted from. The SortCompare event of the DataGridView then gives me one place to decide the order: if either cell carries a number, the numbers are compared, and if neither does, the cell values are compared as they stand. For the two lines above, 7.5 is now compared with 12, and the ascending order is 7.50 then 12.00.

The obvious alternative is to put the numbers themselves into Value and let a cell format render them. The C2 columns would survive that, but the quantity is rendered by Methodes.DecimalToString, whose exact output I would have to reproduce with a format string. Parsing the text back inside the comparison is another option, but it depends on the currency symbol and separators of the current culture and loses the digits that C2 rounds away. Ordering ListeDetails before the fill would also work, but it would mean separate header-click handling and sort indicators, which the grid already provides.

The stock number needs a little more care. The loop keeps it as a string, and it can be blank. I parse it with decimal.TryParse and only set the Tag when that succeeds. A blank number has no Tag, so it compares as null and comes before every numbered row in ascending order. If both cells lack a number, the comparison falls back to the text, and all rows without a number stay together, so mixing the two kinds cannot produce an inconsistent order.

Equal results deserve a defined order too. Sorting by category gives long runs of equal cells, and two products can easily share the same average cost. I break ties on the first column, which holds p.numero, so rows inside a group follow the product number. The tie-break is part of the comparison, so a descending sort reverses it as well. That is consistent with what the header arrow says, and I see no need to special-case it.

A refill has to respect the sort. Rows added by code are appended in the order of ListeDetails, so after a new date or branch the header could still show an arrow over rows that are not in that order. I read SortedColumn and SortOrder at the top of AfficherEvaluation, before the grid is touched, and call Sort once the loop has finished. If no header has been clicked, SortedColumn is null, no sort takes place, and the rows keep the order in which the list supplies them.

Colouring moves to a small method that walks the rows and picks the shade from the row index: LightGray for even positions, WhiteSmoke for odd ones. The first row is LightGray today, since the flag starts out false and the else branch assigns that colour, so an unsorted grid looks the same as before. The method runs from the Sorted event, which covers both header clicks and the sort after a refill, and directly at the end of the fill when there is no sort to restore.

I set SortMode to Automatic on every column in the constructor instead of relying on how the columns happen to be configured, because a header click sorts the grid by itself only for columns in that mode. The wiring goes straight after InitializeComponent, ahead of the branch list, since the grid is probably filled for the first time while the constructor is still running. The constructor keeps its empty parameter list, so the month-end form, which creates this one with new and no arguments, goes on working as it does.

The total is not affected. It is still accumulated in the fill loop in list order, and the label is set before any sort is applied. The printed report is probably built from the date and branch and not from the grid, so I expect a sort on screen to leave the paper order alone, but that still has to be checked. I leave printing out of this, because the need here is for examining the figures interactively.

A test should pin down the ascending and descending order of values such as 7.50 and 12.00, and of quantities 9 and 10, where text and numbers disagree. It should also check that blank stock numbers come first in ascending order, that equal costs follow the product number, and that the shades alternate from LightGray at the top after a header click. The last case is the refill: sort by value, change the date, and the new rows must already be in value order, while a form that was never sorted shows the list order unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,6 +41,14 @@
         {
             InitializeComponent();
 
+            // Every header sorts the grid. The handlers are wired before the grid is first filled.
+            foreach (DataGridViewColumn colonne in dgvRapport.Columns)
+            {
+                colonne.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
+            dgvRapport.SortCompare += dgvRapport_SortCompare;
+            dgvRapport.Sorted += dgvRapport_Sorted;
+
             // Branch names come first and the all-branches entry goes last. The selection code
             // below relies on that order.
             cbxSuccursale.Items.AddRange(Singleton.GetInstance.GetDatabase.GetSuccursale.GetListeNomSuccursale().ToArray());
@@ -70,9 +79,11 @@
         /// </summary>
         private bool AfficherEvaluation(int cetteSuccursale, bool listeExistante)
         {
-            // Rows alternate, starting with LightGray for the first row added, then WhiteSmoke,
-            // and so on.
-            bool AlterneuneCouleurDeRangée = false;
+            // Retenir le tri choisi par l'usager, pour le redonner à la grille une fois remplie.
+            DataGridViewColumn colonneTriee = dgvRapport.SortedColumn;
+            ListSortDirection sensDuTri = dgvRapport.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             // Accumulates qteEnMain × coutMoyen over the rows that are shown. Lines whose product
             // is not found add nothing to the total.
             float valeurTotale = 0f;
@@ -89,17 +100,6 @@
                 if (p == null) continue;
 
                 Int32 indexRangee = dgvRapport.Rows.Add();
-                // Changer la couleur d'une à l'autre ligne
-                if (AlterneuneCouleurDeRangée)
-                {
-                    dgvRapport.Rows[indexRangee].DefaultCellStyle.BackColor = Color.WhiteSmoke;
-                    AlterneuneCouleurDeRangée = false;
-                }
-                else
-                {
-                    dgvRapport.Rows[indexRangee].DefaultCellStyle.BackColor = Color.LightGray;
-                    AlterneuneCouleurDeRangée = true;
-                }
 
                 // Insérer la ligne dans le rapport
                 dgvRapport.Rows[indexRangee].Cells[0].Value = p.numero;
@@ -117,11 +117,22 @@
                 // as currency for the current culture.
                 dgvRapport.Rows[indexRangee].Cells[6].Value = (ligne.qteEnMain * ligne.coutMoyen).ToString("C2");
 
+                // The cells hold formatted text, so the raw numbers are kept in Tag for sorting.
+                // A blank stock number gets no Tag.
+                if (decimal.TryParse(numStock, out decimal numeroStock)) dgvRapport.Rows[indexRangee].Cells[1].Tag = numeroStock;
+                dgvRapport.Rows[indexRangee].Cells[4].Tag = ligne.qteEnMain;
+                dgvRapport.Rows[indexRangee].Cells[5].Tag = ligne.coutMoyen;
+                dgvRapport.Rows[indexRangee].Cells[6].Tag = ligne.qteEnMain * ligne.coutMoyen;
+
                 valeurTotale += ligne.qteEnMain * ligne.coutMoyen;
             }
 
             // Inscrire la valeur totale
             lblValeur.Text = valeurTotale.ToString("C2");
+            // Sort raises Sorted, which colours the rows. Without a sort they are coloured here.
+            if (colonneTriee != null) dgvRapport.Sort(colonneTriee, sensDuTri);
+            else ColorerRangees();
+
             dgvRapport.Focus();
 
             return true;
@@ -154,6 +165,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Alternates the row colours by position, starting with LightGray for the first row, then
+        /// WhiteSmoke, and so on.
+        /// </summary>
+        private void ColorerRangees()
+        {
+            foreach (DataGridViewRow rangee in dgvRapport.Rows)
+            {
+                rangee.DefaultCellStyle.BackColor = rangee.Index % 2 == 0 ? Color.LightGray : Color.WhiteSmoke;
+            }
+        }
+
+        private void dgvRapport_Sorted(object sender, EventArgs e)
+        {
+            // The colours follow the rows when they move, so they are assigned again.
+            ColorerRangees();
+        }
+
+        /// <summary>
+        /// Compares two cells by the number kept in their Tag, or by their value when neither has
+        /// one. Equal cells are ordered by product number.
+        /// </summary>
+        private void dgvRapport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow rangee1 = dgvRapport.Rows[e.RowIndex1];
+            DataGridViewRow rangee2 = dgvRapport.Rows[e.RowIndex2];
+            object nombre1 = rangee1.Cells[e.Column.Index].Tag;
+            object nombre2 = rangee2.Cells[e.Column.Index].Tag;
+
+            int resultat;
+            if (nombre1 == null && nombre2 == null)
+            {
+                resultat = Comparer<object>.Default.Compare(e.CellValue1, e.CellValue2);
+            }
+            else
+            {
+                // A cell without a number comes before every cell that has one.
+                resultat = Comparer<object>.Default.Compare(nombre1, nombre2);
+            }
+
+            if (resultat == 0) resultat = Comparer<object>.Default.Compare(rangee1.Cells[0].Value, rangee2.Cells[0].Value);
+
+            e.SortResult = resultat;
+            e.Handled = true;
         }
 
         private void chdDate_DateValide(object sender, EventArgs e)
